Reading a symbol token is needlessly slow. Tokenize compares the text against the whole symbol list from the top, so common single characters such as "(" or "." are reached only after many failed comparisons. Every script parsed pays this for each operator, bracket and comma. Make symbol recognition do far less work per token, while the tokens, their positions and the unexpected-character error stay exactly as they are.

In the symbol branch, Tokenize walks Symbols from the first entry and calls string.CompareOrdinal on each until one matches. The two-character entries stand first because the first match wins, and that puts the most frequent symbols behind them. A "(" is the ninth entry, so eight comparisons fail before it is found. A "." is the eighteenth and "$" is the twenty-ninth and last. Brackets, commas and dots probably make up a large share of any script, so this is the part of the loop with the most repeated work. Parser tokenizes the full text before it looks at anything, so the cost falls on every parse.

The waste is that the branch already holds the current character in c, yet most comparisons are against entries that start with something else. I want to group the entries by first character once, when the class is initialized, and try only the group for c. A switch with nested checks for the second character would also be fast, but it would repeat the symbol list in code and leave two places to keep in step. Deriving the groups from Symbols keeps that table as the only list to maintain.

Order inside a group has to follow the table, or "<=" could come out as "<" and then "=". Array.FindAll returns matches in source order, so the group for '<' is "<>", "<=", "<". For the input "<=" the present loop matches at the fourth comparison; the grouped lookup matches at the second. For "(" the nine comparisons become none, since its group has one entry of length one, and the first character is already known to match. That shortcut is safe for any one-character entry because every longer entry of the same group has been tried before it.

Failures need the same care. For '#', all twenty-nine comparisons fail today and the exception is thrown; its group is empty, so symbol stays null and the same exception follows with the same text and index. A character beyond the array gets an empty candidate list and ends the same way. A lone "|" finds only "||" in its group, the comparison fails, and it is still rejected. At the end of the text, a final "<" is still compared safely with "<>" and "<=", because CompareOrdinal handles the shorter remainder as it does now.

Two conditions deserve a comment: the grouped field must be declared after Symbols, since static fields initialize in textual order, and the groups cover ASCII only, which fits every present entry. Tests should tokenize each entry of the table alone and expect one Symbol token before End, check that "<=", "<>" and "=>" stay whole, check "< =" as two symbols, and pin the error position for "#", "|" and a non-ASCII sign such as "§".

@@ -67,6 +67,25 @@
             "(", ")", "[", "]", "{", "}", ",", ":", ";", ".", "+", "-", "*", "/", "%", "&", "=", "<", ">", "!", "$"
         };
 
+        /// <summary>
+        /// The entries of Symbols grouped by their first character, each group in table order, so
+        /// Tokenize tries only those that can match. Every symbol must start with an ASCII character.
+        /// This field must stay below Symbols, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[][] SymbolsByFirstChar = GroupByFirstChar(Symbols);
+
+        private static string[][] GroupByFirstChar(string[] symbols)
+        {
+            var groups = new string[128][];
+            for (var i = 0; i < groups.Length; i++)
+            {
+                var first = (char)i;
+                // A character that starts no symbol gets an empty group.
+                groups[i] = Array.FindAll(symbols, s => s[0] == first);
+            }
+            return groups;
+        }
+
         public static List<Token> Tokenize(string text)
         {
             var tokens = new List<Token>();
@@ -121,11 +140,13 @@
                 else
                 {
                     string symbol = null;
-                    foreach (var s in Symbols)
-                    {
-                        // When fewer characters remain than the symbol's length, CompareOrdinal
-                        // compares the shorter text and reports no match.
-                        if (string.CompareOrdinal(text, i, s, 0, s.Length) == 0)
+                    var candidates = c < SymbolsByFirstChar.Length ? SymbolsByFirstChar[c] : Array.Empty<string>();
+                    foreach (var s in candidates)
+                    {
+                        // The first character is known to match, so a one-character symbol needs no
+                        // comparison. When fewer characters remain than the symbol's length,
+                        // CompareOrdinal compares the shorter text and reports no match.
+                        if (s.Length == 1 || string.CompareOrdinal(text, i, s, 0, s.Length) == 0)
                         {
                             symbol = s;
                             break;
